When the driver throws while a transaction is being opened, committed or rolled back, DataBaseTransaction keeps holding its connection. Later statements on the same context can then run on that leftover connection, with a failed transaction or none. Any such failure should leave the object holding neither a connection nor a transaction, and the caller should still get the same exception as today. A connection that was already open before a failed open must stay untouched. A failed commit or rollback becomes final: calling either again afterwards does nothing instead of retrying. Successful calls behave as they do now.

DataBaseTransaction holds one connection and one transaction in public fields, and the cleanup for both sits in EndTransaction. CommitTransaction and RollbackTransaction call it on the line right after Commit or Rollback, with nothing around the driver call. If the driver throws, that next line never runs, so both fields keep their objects and the connection is neither closed nor disposed. OpenTransaction has a similar hole: it opens the connection, then asks the provider to begin, and if beginning fails the freshly opened connection stays in the field.

This matters because of how the context uses those fields. It tests whether DataBaseAccess.Connection is null or Closed, and it passes DataBaseAccess.Connection and DataBaseAccess.Transaction together to the code it executes. A leftover open connection therefore fails that test and looks like a transaction in progress. After a failed begin, statements would probably run on it with a null transaction and take effect immediately, although the caller asked for a transaction and never got one.

Take a commit that throws a timeout while the connection stays open. Under the present lines the exception leaves CommitTransaction with Connection.State still Open and Transaction still set, so the next statement gets that same pair. Under the new lines the same exception leaves the method, but both fields are null by then. Now take a closed connection that opens properly and whose begin fails. Today Connection stays Open and Transaction is null; afterwards both are null and the connection is disposed.

I put a catch around each driver call that releases everything and then uses a bare throw, so the exception type, message and stack reach the caller as they do today. The obvious alternative is to move EndTransaction into a finally block. I decide against it because EndTransaction lets its own errors out, and an exception thrown inside finally replaces the commit error, which is the one the caller needs. It also dereferences Transaction, which is null when a first begin fails. So the failure path gets its own small method, DiscardTransaction, which tolerates a null transaction, swallows secondary errors and always clears both fields. The success path still goes through EndTransaction exactly as before.

I considered calling Rollback explicitly after a failed commit. Disposing a pending transaction is expected to roll it back, and disposing the connection closes it, so an extra call adds little, and after a failed rollback it would only repeat what has just failed. The two disposals are guarded separately, because a transaction that cannot be disposed must not keep the connection from being released.

The delicate case is a connection that is already open when OpenTransaction reaches this point. It is reused as it is, and it may still carry an unfinished transaction that somebody means to complete. If beginning another one on it fails, which is likely on a driver that refuses parallel transactions, discarding it would destroy that earlier work. I record whether the state was Closed before opening and release only in that case. With State Open and a failing begin, the fields stay as they are now and the exception still propagates.

One consequence is visible to callers. After a failed commit today, a second CommitTransaction may try the driver again if the transaction still counts as live. Once the failure has released it, Transaction is null and the second call does nothing, just as a second call after a successful commit does. A caller must therefore treat the first exception as the result. A RollbackTransaction in a catch block after a failed commit remains safe and simply has nothing left to do.

Tests with fake connections and transactions should make open, begin, commit and rollback throw in turn. Each should check that the fake's exception arrives, as the same instance for commit and rollback and as the InnerException of the provider's plain Exception for open and begin, that both fields are null and that the connection was disposed. One more should have the transaction's Dispose throw after a failed commit and still expect the commit error and a disposed connection. The last should begin on an already open connection, fail, and find the earlier transaction and connection intact.

@@ -142,12 +142,26 @@
 
             // A connection left open from earlier is reused as it is; only a closed one is opened
             // again.
-            if (Connection.State == ConnectionState.Closed)
-            {
-                _dbContext.Provider.OpenConnection(Connection);
-            }
-
-            this.Transaction = _dbContext.Provider.BeginTransaction(Connection, isolationLevel);
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (openedHere)
+                {
+                    _dbContext.Provider.OpenConnection(Connection);
+                }
+
+                this.Transaction = _dbContext.Provider.BeginTransaction(Connection, isolationLevel);
+            }
+            catch
+            {
+                // A connection that was already open may still carry an unfinished transaction, so
+                // only one opened by this call is released.
+                if (openedHere)
+                {
+                    DiscardTransaction();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,7 +173,15 @@
             // harmless because Transaction is already null.
             if (TransactionIsAlive()) 
             {
-                this.Transaction.Commit();
+                try
+                {
+                    this.Transaction.Commit();
+                }
+                catch
+                {
+                    DiscardTransaction();
+                    throw;
+                }
                 EndTransaction();
             }
         }
@@ -171,7 +193,15 @@
         {
             if (TransactionIsAlive()) 
             {
-                this.Transaction.Rollback();
+                try
+                {
+                    this.Transaction.Rollback();
+                }
+                catch
+                {
+                    DiscardTransaction();
+                    throw;
+                }
                 EndTransaction();
             }
         }
@@ -187,6 +217,18 @@
             this.Transaction = null;
             this.Connection.Close();
             this.Connection.Dispose();
+            this.Connection = null;
+        }
+
+        /// <summary>
+        /// Releases the transaction, if any, and the connection after a driver failure.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            // Failures here are swallowed so that the error that led here is the one rethrown.
+            try { if (this.Transaction != null) { this.Transaction.Dispose(); } } catch { }
+            try { this.Connection.Dispose(); } catch { }
+            this.Transaction = null;
             this.Connection = null;
         }
 
